The report layout prompt should only offer and return layouts that belong to the report it was opened for. Today any file whose name merely starts with the report name counts, whatever its extension, and a single such match is accepted unseen, so the caller can get another report's name.

Only files named as the report, an underscore, a suffix without underscores and .frx should count. If the requested suffix has no file, the first layout should be preselected. Confirming without a valid layout should keep the prompt open, and cancelling should leave the requested name and suffix untouched.

The prompt exists to turn one report name into a pair of values, report_name and report_suffix. Two callers read those fields: one passes the report name from a grid cell, the other passes its own report_name and a report type, and both ask for the suffix "dk". Whatever ends up in the two fields is therefore probably used to open a layout file, so a wrong pair probably means that the wrong report opens or that none is found.

The first cause is the search mask, report_full_name + "*.*". It is a plain prefix match with no constraint on what follows the report name. For "Faktura" it finds "Faktura_dk.frx", but also "FakturaKort_dk.frx", "Faktura_Kort_dk.frx" and a backup such as "Faktura_dk.frx.bak". Nothing in the loop filters these names afterwards, so every match becomes a row in the table.

The worst case is the shortest one. Suppose the folder holds only "FakturaKort_dk.frx" and the caller asks for "Faktura" with "dk". The table gets one row, the loop sets report_name to the part before the last underscore, which is "FakturaKort", and the Rows.Count <= 1 branch closes with OK. The caller gets a different report from the one it asked for, and the user never sees a choice. With the new lines that file is skipped, the table is empty, and the fields keep "Faktura" and "dk".

The second cause is that the loop uses the public fields as scratch variables. report_suffix and this.report_name are overwritten on every pass, so they hold the values of whichever file came last. With several files, F7 sets DialogResult.Cancel and closes, but the fields still carry that last file's values. Whether each caller checks the dialog result before reading them still has to be checked, but a cancelled prompt has no reason to change what was requested.

The third weakness is the preselection. It builds report_full_name + "_" + requested_suffix + ".frx" and assigns it to cb_report.Value without knowing whether such a row exists. With only "Faktura_en.frx" and "Faktura_de.frx" in the folder and "dk" requested, the assigned value is "Faktura_dk.frx", which no row has. If the combo then reports a null value, the confirm path turns it into an empty string, and by its own comment that yields "dk" and "Rapport", a name that nobody asked for.

All three problems come down to one missing rule: which file names are layouts of this report. The preselection line already implies the answer, namely the report name, an underscore, a suffix and ".frx". I put that rule in one method, is_report_layout, and apply it both where files are listed and where a choice is accepted. That way the two sides cannot disagree about what is valid.

Tightening the mask to report_full_name + "_*.frx" is worthwhile, but it is not enough by itself. "Faktura_*.frx" still matches "Faktura_Kort_dk.frx", and on some versions of the platform a three-character extension in a search pattern also matches longer extensions that begin with it. So the mask only narrows what the file system returns, and the method decides. It compares the prefix and the extension without regard to case, because file names on Windows are not case-sensitive either.

The underscore check deserves some care. The existing convention is that the report name ends at the last underscore, as get_report_name shows with its LastIndexOf. I require that last underscore to be the one directly after report_full_name. "Faktura_Kort_dk.frx" is then a layout of "Faktura_Kort" and not of "Faktura". The cost is that a file like "Faktura_dk_2.frx" is no longer offered for "Faktura". Under the present split it comes back as report name "Faktura_dk" anyway, so it is already treated as another report.

A file without any suffix, such as "Faktura.frx", is excluded as well. It has no underscore after the report name, so there is no suffix to return for it. One ambiguity remains that a file name alone cannot resolve: "Kunde_Liste.frx" could be a report without a suffix, or the report "Kunde" with the suffix "Liste". The new rule reads it as the latter, in line with the last-underscore convention.

For the fields, I considered keeping the writes in the loop and restoring the old values on cancel. That would need a restore on every way out, including the window's close button, which sets a cancel result without passing through the key handler. Writing the fields only on acceptance is simpler. accept_layout checks the name, stores the suffix and report name, and reports whether it did so. The single-match branch, the F6 and Return keys and the OK button all go through it.

Since the loop no longer touches report_suffix, the requested_suffix copy has no purpose. Instead the loop remembers the file name to preselect: the first layout it meets, replaced by the one whose suffix equals the caller's. Storing the real file name also helps when the case differs. For a file "faktura_DK.frx" the combo gets exactly that row's value, not a rebuilt "Faktura_dk.frx" that might not match it. If the requested suffix is missing, the user starts on a real row and can still change it.

The combo can still be without a usable value when the user confirms, for example if its text has been cleared. Closing with OK would then report a choice that was never made, so the prompt should stay open. In the key handler that means setting DialogResult and calling Close only when accept_layout succeeds. The OK button carries DialogResult.OK, which Windows Forms puts on the form before the Click handler runs, so buOk_Click has to set it back to DialogResult.None to stop the form from closing.

Some effects are visible to callers and users. When unrelated files were the only reason for a second row, the prompt now closes at once with the single real layout and shows no combo. With no matching file it still closes with OK and the requested name and suffix, as it does today with an empty folder. An empty report name used to list the whole folder, and now it matches only files that begin with an underscore. The constructors and public fields keep their signatures, so the callers compile as they are. The row texts stay as they are too.

A test should use a temporary set of files and pin down the outcomes above. "FakturaKort_dk.frx" alone must give "Faktura" and "dk", and "Faktura_en.frx" alone must give "Faktura" and "en". "Faktura_dk.frx" beside "Faktura_dk.frx.bak" must count as one layout. Two real layouts followed by F7 must leave the requested values in place, and two layouts without the requested suffix must preselect the first one listed. Finally, confirming with an empty combo value must leave the form open. Whether an existing value typed by hand should also be checked against the disk is a separate question, because the rule only looks at the name.

@@ -1,10 +1,12 @@
 /*
  * Lists the layout files for one report under the application's Reports\frx\_Org\<report type>
  * folder and lets the user pick a variant, handing the choice back through the public report_name
- * and report_suffix fields. The Load handler builds a table of matching files. With zero or one
- * match it closes straight away with OK; otherwise it binds the combo and preselects the requested
- * suffix. The OK button, F6 or Return then split the selected file name into name and suffix with
- * the two helpers.
+ * and report_suffix fields. Only files named <report>_<suffix>.frx count as layouts of the report.
+ * The Load handler builds a table of them. With zero or one layout it closes straight away with OK;
+ * otherwise it binds the combo and preselects the requested suffix, or the first layout when that
+ * suffix has no file. The OK button, F6 or Return then split the selected file name into name and
+ * suffix with the two helpers. The public fields are written only when a layout is accepted, so a
+ * cancelled dialog leaves them as the caller passed them.
  */
 #pragma warning disable 1591
 
@@ -54,9 +56,9 @@
             // returns null, which concatenates as an empty segment.
             string customer_shape_path = local_base_path + @"\Reports\frx\_Org\" + System.Enum.GetName(typeof(Landaro.Utilities.ReportTypes), report_type) + @"\";
 
-            // A prefix mask, so "Faktura" would also match any other file whose name starts with
-            // "Faktura".
-            string filename_mask = report_full_name + "*.*";
+            // The mask only narrows the search: "Faktura_*.frx" still finds "Faktura_Kort_dk.frx",
+            // so the loop below checks each name with is_report_layout.
+            string filename_mask = report_full_name + "_*.frx";
 
             //customer shape path
             DirectoryInfo dirInfo_customer_shape = new DirectoryInfo(customer_shape_path);
@@ -67,13 +69,17 @@
             dt.Columns.Add("display", typeof(string));
             dt.Columns.Add("value", typeof(string));
 
-            // Kept aside because the loop below overwrites report_suffix, yet the preselection
-            // must use the caller's suffix.
-            string requested_suffix = report_suffix;
+            // The layout with the caller's suffix, or the first layout if there is none with it.
+            string preselected_filename = null;
 
             foreach (FileInfo fileInfo in files_customer_shape)
             {
                 string filename = fileInfo.Name;
+                if (!is_report_layout(filename))
+                {
+                    continue;
+                }
+
                 string suffix = get_filename_suffix(filename);
                 string report_name = get_report_name(filename);
                 if (filename.Contains("DebitorFakKre"))
@@ -89,17 +95,22 @@
                     dt.Rows.Add(filename, report_name + " (" + suffix + ")", filename);
                 }
 
-                // Overwritten on every pass, so after the loop these fields hold the last file's
-                // values. With one file that is the variant accepted below. With no files the
-                // constructor's name and suffix remain.
-                report_suffix = get_filename_suffix(filename);
-                this.report_name = get_report_name(filename);
-            }
-
-            // Zero or one file leaves nothing to choose, so the dialog accepts without showing the
-            // combo.
+                // report_suffix still holds the caller's suffix here.
+                if ((preselected_filename == null)
+                    || string.Equals(suffix, report_suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    preselected_filename = filename;
+                }
+            }
+
+            // Zero or one layout leaves nothing to choose, so the dialog accepts without showing the
+            // combo. With no layout the constructor's name and suffix remain.
             if (dt.Rows.Count <= 1)
             {
+                if (preselected_filename != null)
+                {
+                    accept_layout(preselected_filename);
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -109,10 +120,42 @@
                 cb_report.DisplayMember = "display";
                 cb_report.ValueMember = "value";
 
-                // Rebuilds the expected file name, e.g. "Faktura" and "dk" give "Faktura_dk.frx",
-                // to match a row's value.
-                cb_report.Value = report_full_name + "_" + requested_suffix + ".frx";
-            }
+                // Taken from the table, so it always matches a row's value.
+                cb_report.Value = preselected_filename;
+            }
+        }
+
+        /// <summary>
+        /// True when the file name consists of report_full_name, "_", a suffix and ".frx".
+        /// </summary>
+        private bool is_report_layout(string filename)
+        {
+            string prefix = report_full_name + "_";
+            if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !filename.EndsWith(".frx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name ends at the last "_", so a further "_" means another report:
+            // "Faktura_Kort_dk.frx" belongs to "Faktura_Kort", not to "Faktura".
+            return filename.LastIndexOf("_") == prefix.Length - 1;
+        }
+
+        /// <summary>
+        /// Stores name and suffix of the layout in the public fields. Returns false and leaves the
+        /// fields alone when the file name is no layout of the requested report.
+        /// </summary>
+        private bool accept_layout(string filename)
+        {
+            if (!is_report_layout(filename))
+            {
+                return false;
+            }
+
+            report_suffix = get_filename_suffix(filename);
+            report_name = get_report_name(filename);
+            return true;
         }
 
         private string get_report_name(string filename)
@@ -157,12 +200,13 @@
                 || (e.KeyCode == Keys.Return)
                 )
             {
-                // Prefixing "" turns a null selection into an empty string, which yields "dk" and
-                // "Rapport".
-                report_suffix = get_filename_suffix("" + cb_report.Value);
-                report_name = get_report_name("" + cb_report.Value);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // Prefixing "" turns a null selection into an empty string, which is no layout, so
+                // the dialog stays open.
+                if (accept_layout("" + cb_report.Value))
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             } else if (e.KeyCode == Keys.F7) {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -182,12 +226,14 @@
 
         /// <summary>
         /// buOk carries DialogResult.OK, so the form closes with OK after this handler stores the
-        /// selection.
+        /// selection. Without a valid selection the result is reset and the form stays open.
         /// </summary>
         private void buOk_Click(object sender, EventArgs e)
         {
-            report_suffix = get_filename_suffix("" + cb_report.Value);
-            report_name = get_report_name("" + cb_report.Value);
+            if (!accept_layout("" + cb_report.Value))
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
     }
 }
